Make the state of the trade assistant link visible for each fund on the instruction panel. Today a fund without a configured host is dropped silently at startup, and the assistant's notice that a fund's parameters are set goes only to the log. A trader sending an instruction therefore can't tell whether the fund is ready.

Show a tip with overall progress when a fund is set up. When an instruction goes to a fund that has no connection or isn't confirmed yet, say so, on success and on failure. Instructions must still be sent and recorded as now, and messages to the assistant must not change.

The panel hands a list of funds to the daemon, the assistant asks for their parameters, and later it reports that a fund is finished. Each of those steps tells the code something about one fund, and none of it is kept. By the time a trader sends an instruction, the only thing the panel can say is whether Post threw.

The first loss is in GetFeFundList. An eligible fund is added only when PackageInsActive has an item for it and that item's Host is neither null nor empty. Otherwise the nested conditions simply fall through, and nothing records that the fund was left out. The second loss is in the FinishedSetFund branch, which checks FundName and Host, writes the raw message data to the log and stops there. Someone would have to read the log to learn that a fund is ready.

Take three eligible funds with ids 11, 12 and 13, where 13 has an empty Host. Under the present lines the returned list holds 11 and 12, and 13 leaves no trace. If an instruction for 13 is then sent and Post throws, the tip names the fund and gives ex.Message, which probably describes a socket or lookup problem and not the missing setting. If Post doesn't throw, there is no tip at all from this method about the fund's state.

I want one small piece of state per fund with three values: no host at startup, waiting for the assistant, and ready. A fund absent from the map is a fourth case, meaning it was never among the funds considered when the assistant started. That is enough to answer the trader's question, and every transition already has a natural spot in the code.

The key is the fund id as text. The instruction, the cached fund and FeFund all carry a FundId, and ids are a safer match than names coming from different caches. The finished notice, however, brings a name and no id that this branch reads. So I look the name up among client.Funds, the same collection the parameter messages are built from, and mark the id found there. I expect those FeFund objects to be the ones handed to ConnectInit, with FundId filled in, but that is worth checking against the daemon.

The map has to be a ConcurrentDictionary. The receive handler probably runs on a daemon thread, while sending starts from the user interface. One caller is a double click on the instruction tree and another is the fair trade panel, and both pass a host and the instruction entity. A plain Dictionary written from one side and read from the other would be a hazard, and the concurrent type is already used in this file for the client's funds.

On the order of updates, the waiting state is set just before AsyncSend sends a fund's parameters. If it were set afterwards, a quick finished notice could be overwritten and the fund would look unready for good. Setting it there also covers an assistant that asks for the parameters again: a fund that was ready goes back to waiting until it is confirmed anew. The state does not change at the moment a connection drops, so between a drop and the next request a fund can still look ready. The hint is about parameter setup, not a live connection check, and its wording must stay within that.

InitAutoAssist clears the map before calling GetFeFundList, so a second start can't inherit old confirmations. GetFeFundList then fills it: waiting for each fund it returns, no host for each eligible fund it can't return. I could instead derive the skipped funds in InitAutoAssist by comparing lists, but that would repeat the eligibility rules. Turning the nested conditions into one early continue makes the skipped case explicit and keeps the same funds in the same order, including the replacement of a port of zero or less by 6001 on the cached item.

I considered naming the funds without a host in a tip at startup. At that point the panel may not yet sit on a form, and a message shown then is easily forgotten before the trader needs it. The moment of sending is when the information matters, so the hint belongs there. The map still holds the reason, so a startup summary could be built on it later.

Another option is to refuse to send when the fund isn't ready. I don't want that. An instruction may well be accepted by an assistant whose finished notice is late, and blocking it would change what both callers rely on. So Post is still called, the fill amount is still recorded once it returns, and only then does a tip appear if the fund isn't ready. For fund 12 still waiting, the trader now reads that the instruction was submitted and that the assistant has not confirmed the parameters.

On failure the existing text stays and the hint follows in brackets. For fund 13 the tip still gives ex.Message and then adds that the fund had no host configured when the assistant started and was not connected. For a ready fund the hint is an empty string, so the failure tip reads exactly as it does now and a successful send shows nothing extra. The exception is logged as before.

The finished branch keeps its log line and its checks. After logging, if the name matches a fund of that client, the tip gives the fund name and a progress figure. With funds 11 and 12 waiting and 13 without a host, a notice for 11 gives 1/2 and one for 12 gives 2/2. Funds without a host are left out of the total, because otherwise the figure could never reach completion. A notice with an unknown name is only logged, since claiming progress for it would be wrong.

The host might be filled in through settings after startup. The no-host hint then still holds, because it speaks of the time the assistant started, and the fund was indeed not handed to the daemon. None of the messages to the assistant gain or lose a key, so the assistant needs no matching change. The comments saying that the finished notice is only logged and that funds are skipped without notice would become false, so they need new wording.

A test should pin down the state changes: an empty or null Host and a missing item all give the no-host state and stay out of the list; a listed fund starts as waiting; a matching finished notice makes it ready; a fresh parameter request returns it to waiting; an unknown name changes nothing. It should also check that sending for an unready fund still calls Post once and records the full InsAmount, that a throwing Post records nothing, and that a ready fund's failure text carries no hint.

@@ -4,7 +4,9 @@
  * the assistant and builds a FeDaemon whose handlers are TcpDoException and DoOtherReceive. That
  * daemon connects to the funds GetFeFundList picks. SendInsToAutoAssist posts one instruction
  * through the daemon and records its fill amount, while DoOtherReceive answers the assistant's
- * messages by their Action value. The same part also archives older export files, locks the
+ * messages by their Action value. _assistFundStatus keeps, for each fund, whether it had a host
+ * at startup and whether the assistant has confirmed its parameters; the tips shown on sending
+ * draw on it. The same part also archives older export files, locks the
  * panel's controls while loading, loads the instruction tree and shows the generation result
  * dialog.
  */
@@ -37,6 +39,77 @@
     {
         #region 辅助方法
 
+        /// <summary>
+        /// How far the trade assistant setup of one fund has come since InitAutoAssist ran.
+        /// </summary>
+        private enum AssistFundStatus
+        {
+            //启动时没有配置主机地址，未连接
+            NoHost,
+            //已交给客户端连接，尚未收到参数设置完成的通知
+            Waiting,
+            //自动委托已通知参数设置完成
+            Ready
+        }
+
+        // Keyed by the fund id as text. The daemon's receive handler writes it while the panel
+        // reads it on sending, so it is a concurrent dictionary.
+        private readonly ConcurrentDictionary<string, AssistFundStatus> _assistFundStatus =
+            new ConcurrentDictionary<string, AssistFundStatus>();
+
+        /// <summary>
+        /// Marks the client's funds of the given name as ready. Returns false when the client has
+        /// no fund of that name, in which case no status changes.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool SetAssistFundReady(FeTcpClient client, string fundName)
+        {
+            bool found = false;
+            foreach (KeyValuePair<string, FeFund> p in client.Funds)
+            {
+                if (p.Value.FundName == fundName)
+                {
+                    _assistFundStatus[p.Value.FundId.ToString()] = AssistFundStatus.Ready;
+                    found = true;
+                }
+            }
+            return found;
+        }
+
+        //自动委托参数设置进度：已完成基金数/已连接基金数
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private string GetAssistProgress()
+        {
+            // Funds without a host can never become ready, so they are left out of the total.
+            List<AssistFundStatus> statusList = _assistFundStatus.Values.ToList();
+            int ready = statusList.Count(p => p == AssistFundStatus.Ready);
+            int total = statusList.Count(p => p != AssistFundStatus.NoHost);
+            return string.Format("{0}/{1}", ready, total);
+        }
+
+        /// <summary>
+        /// Explains why the instruction's fund is not ready at the assistant; the text is empty
+        /// when the fund is ready.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private string GetAssistFundHint(InsExportEntity entity)
+        {
+            AssistFundStatus status;
+            if (!_assistFundStatus.TryGetValue(entity.FundId.ToString(), out status))
+            {
+                return "该基金不在本次启动的自动委托连接范围内。";
+            }
+            if (status == AssistFundStatus.NoHost)
+            {
+                return "该基金在自动委托启动时没有配置主机地址，未建立连接。";
+            }
+            if (status == AssistFundStatus.Waiting)
+            {
+                return "自动委托尚未通知该基金的参数设置完成。";
+            }
+            return "";
+        }
+
         //接收worker返回的消息
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void DoOtherReceive(FeTcpClient client)
@@ -95,6 +168,9 @@
                     // The pairs are turned into one message string, with ";" passed as the
                     // separator argument.
                     FeMake.ParamsToData(fundParams, out sendMsg, ";");
+                    // Set before sending, so that a quick finished notice is not overwritten. A
+                    // repeated request also puts a ready fund back to waiting.
+                    _assistFundStatus[p.Value.FundId.ToString()] = AssistFundStatus.Waiting;
                     client.AsyncSend(sendMsg);
                 }
                 // Finished follows the last fund message, so it is sent even when client.Funds is
@@ -103,7 +179,7 @@
             }
             else if (Action == "FinishedSetFund")
             {
-                // The finished notice is only logged; a missing or empty fund name, or a missing
+                // The finished notice is logged and makes the fund ready; a missing or empty fund name, or a missing
                 // Host, drops it without a trace.
                 string FundName;
                 if (!client.State.Params.TryGetValue("FundName", out FundName))
@@ -117,8 +193,13 @@
                     return;
                 }
                 // The format string uses only its first argument, so the log line shows the raw
-                // message data; Host and FundName serve only as the checks above.
+                // message data; Host and FundName fill no placeholder.
                 O.Common.GlobalContext.GContext.Get<O.Common.GlobalContext.ILogManager>().LogMenu("自动委托AutoAssist日志：", ((string.Format("收到【{0}】设置基金参数完成的通知！", client.State.Data, Host, FundName))));
+                // A name that belongs to none of the client's funds is only logged.
+                if (SetAssistFundReady(client, FundName))
+                {
+                    OMsgBoxUtility.ShowTips(base.FindForm(), string.Format("基金{0}的自动委托参数设置完成，进度{1}！", FundName, GetAssistProgress()), true);
+                }
             }
             //收到自动委托关于交易指令的回复
             else if (Action == "SendIns")
@@ -225,13 +306,26 @@
                 item.ReportCode = entity.StockCode;
                 item.InsFillAmount = entity.InsAmount;
                 PackageInsActive.Instance.SetFillAmount(item);
+
+                // A fund that is not ready does not stop the instruction; the user is only told.
+                string hint = GetAssistFundHint(entity);
+                if (hint != "")
+                {
+                    OMsgBoxUtility.ShowTips(base.FindForm(), "基金" + entity.FundName + "的交易指令已提交，请留意：" + hint, true);
+                }
             }
             catch (Exception ex)
             {
-                // A failure is both logged and shown to the user, naming the fund.
+                // A failure is both logged and shown to the user, naming the fund and, when the
+                // fund is not ready at the assistant, the reason for that.
                 GContext.Get<ILogManager>().LogException("自动委托AutoAssist日志： ", "发送Tcp消息发生异常： ", ex);
+                string hint = GetAssistFundHint(entity);
+                if (hint != "")
+                {
+                    hint = "（" + hint + "）";
+                }
                 OMsgBoxUtility.ShowTips(base.FindForm(), "基金" + entity.FundName + "发送交易指令到自动委托时发生异常：" +
-                    ex.Message, true);
+                    ex.Message + hint, true);
             }
         }
 
@@ -304,6 +398,10 @@
             _daemon.DoException = TcpDoException;
             _daemon.DoOtherReceive = DoOtherReceive;
 
+            // Confirmations from an earlier start do not count for this one; GetFeFundList fills
+            // the statuses anew.
+            _assistFundStatus.Clear();
+
             // Only funds that GetFeFundList keeps, those with a cached host, are handed to the
             // daemon's clients.
             List<FeFund> fundList = GetFeFundList();
@@ -356,23 +454,24 @@
                 if (AutoNoAssistValue == "不启用")
                 {
                     PackageInsActiveItem item = PackageInsActive.Instance.FindItemByFundId(entity.FundId);
-                    if (item != null)
+                    // A fund is kept only when PackageInsActive has an item for it with a
+                    // non-empty Host; other funds are skipped and remembered as having no host,
+                    // so that SendInsToAutoAssist can give the reason.
+                    if (item == null || item.Host == null || item.Host == "")
                     {
-                        // A fund is kept only when PackageInsActive has an item for it with a
-                        // non-empty Host; other funds are skipped without notice.
-                        if (item.Host != null && item.Host != "")
-                        {
-                            // A port of zero or less is replaced by 6001 on the cached item
-                            // itself, so later readers of that item also see 6001.
-                            if (item.Port <= 0)
-                            {
-                                item.Port = 6001;
-                            }
-                            fund = new FeFund();
-                            PackageInsActiveItemToFeFund(item, fund);
-                            retList.Add(fund);
-                        }
+                        _assistFundStatus[entity.FundId.ToString()] = AssistFundStatus.NoHost;
+                        continue;
                     }
+                    // A port of zero or less is replaced by 6001 on the cached item itself, so
+                    // later readers of that item also see 6001.
+                    if (item.Port <= 0)
+                    {
+                        item.Port = 6001;
+                    }
+                    fund = new FeFund();
+                    PackageInsActiveItemToFeFund(item, fund);
+                    retList.Add(fund);
+                    _assistFundStatus[entity.FundId.ToString()] = AssistFundStatus.Waiting;
                 }
             }
             return retList;
